The minimum of an attribute comes back as null when one of its current values is NULL, even though other documents hold real values. Minimum and maximum should both disregard NULL values, as the sum does, so that one empty value cannot hide the answer.

The smallest value is found by sorting the current values of an attribute in a table and taking the first row. ValueFilter restricts those rows by definition, by Created and Expired and by document, but says nothing about v.Value itself. A row whose Value is NULL therefore takes part in the sort. The LIMIT 1 syntax points to an engine such as SQLite, where NULL sorts below every other value, so in ascending order that row comes first. It probably reaches the loop as a plain null, the value != null check reads that as a table with nothing in it, and the search moves on past the real values.

With current values 3, 9, 5 and NULL, the ascending query picks the NULL row today, and if no later table has a value, the minimum is null. Once NULL is excluded, the same query sees only 3, 9 and 5 and gives 3. The descending query gives 9 either way on such an engine, because NULL sorts last there. On an engine that sorts NULL highest, the maximum would be the one to suffer, so I want the condition in both directions rather than only for ASC.

SQL's MIN would skip NULL by itself, but taking the first row in order is deliberate: the value then keeps its column's type, and I don't want dates to start coming back as text. I could also put the condition straight into ValueFilter, but SUM already ignores NULL, so the sum queries need no new text. A second filter built on top of ValueFilter keeps the definition of a current value in one place. Appending with AND is safe because the OR inside DocumentFilter is already parenthesised.

If every current value in a table is NULL, the query now returns no row instead of a NULL one, and the loop should go on to the next table as before. SqlQueryExecutor returns the minimum as it gets it, so its callers see a real value where they used to get null. A test should pin down both aggregates for 3, 9, 5 and NULL, and null for an attribute that has only NULL values. Whether the Value columns allow NULL in every table still has to be checked in the schema.

@@ -26,6 +26,10 @@
 
         // The values of one attribute of those documents that are current now.
         private const string ValueFilter = " v JOIN Documents d ON d.Id = v.Document_Id WHERE v.Def_Id = @attrDefId AND v.Created <= @now AND @now < v.Expired AND " + DocumentFilter;
+
+        // The same values without those that are NULL. SUM skips NULL by itself, but a query that
+        // sorts the values and takes the first row would otherwise pick a NULL as that row.
+        private const string NonNullValueFilter = ValueFilter + " AND v.Value IS NOT NULL";
 
         /// <summary>
         /// Order matters: the loop stops at the first table with a non-null sum, so a sum found in
@@ -115,8 +119,12 @@
             foreach (var table in OrderedTables)
             {
                 // Sorting DESC and taking one row gives the largest value, and ASC gives the
-                // smallest; current values 3, 9 and 5 give 9 for GetMax and 3 for GetMin.
-                var value = Scalar("SELECT v.Value FROM " + table + ValueFilter + " ORDER BY v.Value " + direction + " LIMIT 1", attrDefId);
+                // smallest; current values 3, 9 and 5 give 9 for GetMax and 3 for GetMin. A further
+                // value that is NULL changes neither result, because it is filtered out before the
+                // sort. A table that holds only NULL values gives no row, and the loop moves on.
+                var sql = "SELECT v.Value FROM " + table + NonNullValueFilter
+                    + " ORDER BY v.Value " + direction + " LIMIT 1";
+                var value = Scalar(sql, attrDefId);
                 if (value != null)
                     return value;
             }
